Setting the app to its default language only changes the culture. With a right-to-left default such as Arabic, the labels are translated but the layout direction stays left to right. After a user's language has been applied, switching back to the default also keeps that user's direction and their distance and speed units.

Applying the default language should give a complete, predictable state: text direction that suits the configured language, and the standard km and km/h units. This also holds when the phone locale setting overrides the user's preferences. Applying a user's own language must work as it does today.

Language state here is more than a culture. There are two unit abbreviations, a FlowDirection and a RightToLeft flag, and they start as "km/h", "km", left to right and false. SetUserLanguage fills in all of them from the user before it hands the culture to SetCulture. SetDeviceLanguage does not: it builds a culture from the configured default, or en-US when that is null, and calls SetCulture straight away. Whatever the other four properties held before is what they hold afterwards.

That has two consequences. The first shows with nothing but configuration: if the default language is right to left, the culture is right but the direction never follows, because nothing on that path looks at it. The second depends on order. Once a user's language has been applied, a later call to SetDeviceLanguage changes the culture and leaves the user's units and direction in place, so the result is a mix of two sources.

The app calls SetDeviceLanguage directly, and the user settings code calls SetLanguage with a user, which itself goes to SetDeviceLanguage when UsePhoneLocale is set. Both routes should therefore end in the same state for the same configuration. The natural place to fix this is SetDeviceLanguage itself, not SetLanguage, since the direct call would otherwise keep the gap.

For the direction I need a source, and the culture already has one: TextInfo.IsRightToLeft from the standard library. A separate configuration value for direction would be another option, but it could contradict the language it sits beside, and someone would have to remember to set it. A hand-kept list of right-to-left language codes would be worse still. Reading it from the culture means that changing the default language is enough.

For the units I considered deriving them from the region of the culture as well. I decide against it. The fallback is en-US, so a region-based choice would turn kilometres into miles for every installation without a configured default, which is a different behaviour and nobody needs it for this problem. A language without a region also has no clear answer. Going back to "km" and "km/h" matches what the properties start with. I give those two texts names so that the initial values and the reset cannot drift apart.

Take a configured default of "ar-SA" on a fresh start. Under the present lines the culture becomes ar-SA while FlowDirection stays LeftToRight and RightToLeft stays false. Under the new lines IsRightToLeft is true for that culture, so FlowDirection becomes RightToLeft and the flag becomes true, with units still "km" and "km/h". Now take a null default after a user whose language is right to left and whose units are "mi" and "mph". Today the culture becomes en-US but the direction stays right to left and the units stay "mi" and "mph". Afterwards it is en-US, left to right, "km" and "km/h". A fresh start with a null default gives the same values before and after.

FlowDirection and RightToLeft say the same thing in two forms, and now two paths have to set them. I put the pair in one small private helper that takes a bool, and let SetUserLanguage use it too. The user path still takes the direction from user.Language.RightToLeft, not from the culture, because that is the stored preference and should keep winning there. Order matters in both paths: the comment beside the user path's SetCulture call says InitTranslations copies the units and direction, so they have to be in place before SetCulture runs. In the device path I also create the culture first, so an invalid configured name throws before any state is touched.

One effect deserves a check. The unit properties have public setters, so code that assigns them directly and then calls SetDeviceLanguage would now have its values replaced by the defaults. That is probably not done anywhere, but a search for assignments settles it. The comment in SetLanguage also has to say where units and direction come from when UsePhoneLocale is set, since it currently only says that the user's are not applied. The summary on RightToLeft should likewise mention that the flag follows later language changes.

Tests should pin down the device path with a right-to-left default, with a left-to-right default and with null, each checking all four properties. The most valuable case is the sequence: apply a right-to-left user with non-metric units, then the device language, and expect no trace of the user. A further case should apply a user whose RightToLeft flag disagrees with the culture of their language code and expect the flag to win, which guards the user path against being switched to the culture by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds the app-wide language state and applies it. It picks a culture from the configured default
- * or from the user, sets it on the resource and multilingual layers, then copies the units, text
- * direction and localized labels into the shared Translations object.
+ * or from the user, along with the units and text direction that go with it, sets the culture on
+ * the resource and multilingual layers, then copies the units, text direction and localized labels
+ * into the shared Translations object.
  */
 using System.Globalization;
 using Xamarin.Forms;
@@ -16,22 +17,28 @@
 {
 	public static class TranslationManager
 	{
-		public static string SpeedAbbreviation { get; set; } = "km/h";
+		// Units used until a user's own units are applied, and again whenever the default language
+		// is set.
+		private const string DefaultSpeedAbbreviation = "km/h";
+		private const string DefaultDistanceAbbreviation = "km";
 
-		public static string DistanceAbbreviation { get; set; } = "km";
+		public static string SpeedAbbreviation { get; set; } = DefaultSpeedAbbreviation;
+
+		public static string DistanceAbbreviation { get; set; } = DefaultDistanceAbbreviation;
 
 		public static FlowDirection FlowDirection { get; set; } = FlowDirection.LeftToRight;
 
 		/// <summary>
 		/// Evaluated once at type initialization from the default FlowDirection, so it starts
-		/// false.
+		/// false. Setting a language afterwards updates it together with FlowDirection.
 		/// </summary>
 		public static bool RightToLeft { get; set; } = FlowDirection == FlowDirection.RightToLeft;
 
 		public static void SetLanguage(User user)
 		{
 			// When UsePhoneLocale is set, the user's language, units and direction are not
-			// applied, and a null default language falls back to en-US.
+			// applied. The direction then follows the default language, the units are the
+			// default ones, and a null default language falls back to en-US.
 			if (Constants.UsePhoneLocale)
 			{
 				SetDeviceLanguage();
@@ -41,9 +48,21 @@
 			SetUserLanguage(user);
 		}
 
+		/// <summary>
+		/// Applies the configured default language with the text direction of its culture and the
+		/// default units. Units and direction of a previously applied user do not carry over.
+		/// </summary>
 		public static void SetDeviceLanguage()
 		{
 			var culture = new CultureInfo(Common.Customization.CustomizationSettings.DefaultLanguage ?? "en-US");
+
+			// The units do not follow the culture's region: the en-US fallback would otherwise
+			// switch every installation without a configured language to miles.
+			DistanceAbbreviation = DefaultDistanceAbbreviation;
+			SpeedAbbreviation = DefaultSpeedAbbreviation;
+			ApplyTextDirection(culture.TextInfo.IsRightToLeft);
+
+			// Called last, as in SetUserLanguage, so that the values set just above are copied.
 			SetCulture(culture);
 		}
 
@@ -53,12 +72,20 @@
 
 			DistanceAbbreviation = user.UnitOfMeasureDistance.Abbreviation;
 			SpeedAbbreviation = user.UnitOfMeasureDistance.SpeedAbbreviation;
-			FlowDirection = user.Language.RightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
-			RightToLeft = FlowDirection == FlowDirection.RightToLeft;
+			ApplyTextDirection(user.Language.RightToLeft);
 
 			// Called last so that InitTranslations copies the units and direction set just above.
 			SetCulture(culture);
 
+		}
+
+		/// <summary>
+		/// Sets FlowDirection and RightToLeft together so that the two always agree.
+		/// </summary>
+		private static void ApplyTextDirection(bool rightToLeft)
+		{
+			FlowDirection = rightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+			RightToLeft = rightToLeft;
 		}
 
 		private static void SetCulture(CultureInfo culture)
